Reading one organization unit can report success even though part of it failed to load. When the query returns several joined rows and an address, the PSP data or a contact object fails to read on an earlier row, the next row reads the unit again and the earlier failure is lost, so the answer depends on row order. Once the unit itself has been read, any child failure should make the read return false, whatever later rows bring, and the unit should not be read again. Retrying a unit that failed to read must keep working as today.

The loop in Read uses one boolean, success, for two different questions. At the top of each row it means "has the unit been read yet", because `if (!success)` decides whether to call o.Read with suffix _1. Further down it means "has everything gone well so far", because the address, the PSP data and the contact object are each ANDed into it. As long as there is one row, the two meanings never collide. With more than one row they do.

The collision happens when a child read returns false on a row that is not the last. success becomes false, and the next row takes that as a sign that the unit itself was never read. It calls o.Read again, overwrites success with the result and clears the address and PSP trackers. The failure is gone, and nothing after that point remembers it.

The comments promise something else. The one above the unit block says the unit is read once and retried while o.Read keeps failing, which leaves out the case where o.Read succeeded and only a child failed. The header says the result is the AND of every Read performed, and that does not hold either once success has been assigned afresh. So the intent is already written down, and the loop falls short of it.

Take a unit with one address, id 21, and two PSP records, 31 and 32, where 31 fails to read and everything else reads well. The rows arrive ordered by address and then PSP id. On the first row success goes true for the unit, stays true for address 21, and drops to false for PSP 31. On the second row `!success` holds, the unit is read again, both trackers are cleared, the address is built a second time, PSP 32 reads well, and the method returns true.

Now swap the failing record, so that 31 reads well and 32 does not. The second row leaves the unit alone, builds 32, ANDs in false, and the method returns false. The same kind of damage gives two opposite answers depending only on which id is lower. In fairness, the true in the first case does describe the objects finally attached to o, since 32 has replaced 31. It still hides that a record belonging to this unit could not be read, and the documented result is the stricter one.

The remedy is to give each question its own flag. UnitRead alone decides whether o.Read is called, and ChildrenRead collects the outcome of every child. The method returns `state.UnitRead && state.ChildrenRead`. For the first example, row one leaves UnitRead true and ChildrenRead false. Row two skips the unit block, builds PSP 32, and ANDs true into a flag that is already false, so the answer is false. The swapped example also gives false, so the order no longer matters.

I could add a second local next to success and stop there. But the retry has to put several things back together: the trackers and now also the children's outcome. Today it clears two of the three trackers and leaves the contact one to the address block. I prefer to hold the trackers and the two flags in one small private class, JoinedRowState, with a single ForgetChildren method. Then starting over is one operation, and nobody has to remember which variables belong to it.

I also consider making the children retry the way the unit does, or reporting only on the children that end up attached to o. The first would gain little, because the same id probably carries the same columns on every row it appears in. The second is close to what the loop does by accident today, and it would turn an unreadable duplicate into a silent one. Neither matches the rule the header already states, so I stay with the AND.

The retry of the unit has to keep its present meaning. If o.Read fails on the first row and succeeds on the second, the method today returns true provided the second row's children read well, even if a child on the first row failed. For that reason ForgetChildren sets ChildrenRead back to true along with clearing the trackers. It only runs on a row that starts with UnitRead still false, before that row's children are read, so from then on, once the unit has been read, nothing can reset a child failure. On the very first row the call changes nothing, since the state is fresh.

Clearing the contact tracker on a retry is new, but I expect no difference from it. A contact is joined through its address, so a row that carries a contact carries an address too. With the address tracker cleared, that address is presumably built again, and the address block resets the contact tracker anyway. The order of the blocks stays as it is, so o.Address is still assigned before the contact is hung on it.

Other outcomes hold. With no matching row, UnitRead is never set and the result is false. With a single row whose PSP data fails, the result is false, as it is now, and o is still filled, because `&=` on booleans evaluates the child's Read regardless of the flag's value. The last child built of each kind still ends up on o. A side benefit is that a failing child no longer causes o to be populated repeatedly.

What a caller can notice is that some reads which return true today will return false. That is the purpose, but any code that discards the unit on false will probably now discard it in those cases, and that is worth checking. The signature of Read is unchanged. The Firebird 2.5 variant derives from this class and overrides both Clone and Read, so its own loop should be looked at separately for the same mix-up. JoinedRowState is private and created inside each call, so Clone has nothing more to copy.

A test should drive the method with a reader that yields several rows. It should pin down false for a failing child on the first of two rows, and false again with the failing child on the second, together with a single read of the unit in both. It should also check that a unit failing on row one and reading on row two still gives true when the second row's children are fine. An empty reader giving false completes the set.

@@ -2,9 +2,10 @@
  * Loads one organization unit by id from Firebird, with its database name, address, PSP data and
  * the address's contact object, through one query that joins five tables. Clone creates this same
  * subclass so a copy keeps this Read. Read walks the joined rows. It reads the unit from the first
- * row that reads successfully and builds each child from its own column suffix. Three locals hold
- * the child of each kind built last and are passed to AddFromJoin on later rows. The result is
- * false when no row matches, and otherwise the AND of every Read performed.
+ * row that reads successfully and builds each child from its own column suffix. JoinedRowState
+ * holds the child of each kind built last, which is passed to AddFromJoin on later rows. The result
+ * is false when no row matches or the unit was never read, and otherwise the AND of the Read of
+ * every child built since the row that gave the unit.
  */
 using System.Data;
 using Obvetor.ObraTix.DAO.Abstract;
@@ -24,6 +25,28 @@
 			OrganizationUnitDAOFirebirdImpl dao = new OrganizationUnitDAOFirebirdImpl();
 			CloneDAO<OrganizationUnit>(dao);
 			return dao;
+		}
+		/// <summary>
+		/// What one Read call carries from row to row. UnitRead and ChildrenRead are kept apart so
+		/// that a failing child is neither forgotten nor mistaken for a unit still to be read.
+		/// </summary>
+		private sealed class JoinedRowState
+		{
+			public bool UnitRead;
+			public bool ChildrenRead = true;
+			public OrganizationUnitAddress Address;
+			public OrganizationUnitPSP PSPData;
+			public ContactObject ContactObject;
+			/// <summary>
+			/// Lets the current row judge its children as if no row had been read yet.
+			/// </summary>
+			public void ForgetChildren()
+			{
+				Address = null;
+				PSPData = null;
+				ContactObject = null;
+				ChildrenRead = true;
+			}
 		}
 		/// <summary>
 		/// The caller must set o.Id; the unit and its children are written into o in place rather
@@ -53,55 +76,51 @@
 				command = base.DBAccess.GetCommand(connection, sql);
 				base.DBAccess.AddParameter("id", o.Id, DbType.Int64, command);
 				reader = base.DBAccess.GetReader(command);
-				bool success = false;
 				// Unlike the coordinates read, the child built from an earlier row is handed to
 				// AddFromJoin here, so its decision for a row can depend on the previous child of
 				// that kind.
-				OrganizationUnitAddress organizationUnitAddress = null;
-				OrganizationUnitPSP organizationUnitPSP = null;
-				ContactObject contactObject = null;
+				JoinedRowState state = new JoinedRowState();
 				while (reader.Read())
 				{
-					// The unit is read once. While o.Read keeps failing, each new row retries it
-					// and clears the address and PSP trackers, so children are judged as if no row
-					// had been read yet.
-					if (!success)
+					// The unit is read once. Only a failing o.Read makes the next row retry it and
+					// start the children over; a child that fails is remembered in state and does
+					// not cause the unit to be read again.
+					if (!state.UnitRead)
 					{
-						success = o.Read(reader, "_1");
-						organizationUnitAddress = null;
-						organizationUnitPSP = null;
+						state.UnitRead = o.Read(reader, "_1");
+						state.ForgetChildren();
 					}
 					// Whenever a new address is built it replaces o.Address, and the contact
 					// tracker is reset because a contact belongs to the address it was read with.
-					if (AbstractDAO<OrganizationUnitAddress>.AddFromJoin(organizationUnitAddress, reader, "id_2", base.DBAccess))
+					if (AbstractDAO<OrganizationUnitAddress>.AddFromJoin(state.Address, reader, "id_2", base.DBAccess))
 					{
-						organizationUnitAddress = new OrganizationUnitAddress();
-						success &= organizationUnitAddress.Read(reader, "_2");
-						o.Address = organizationUnitAddress;
-						contactObject = null;
+						state.Address = new OrganizationUnitAddress();
+						state.ChildrenRead &= state.Address.Read(reader, "_2");
+						o.Address = state.Address;
+						state.ContactObject = null;
 					}
 					// The PSP data hangs directly off the unit, so unlike the contact its tracker
 					// is left alone when a new address is built.
-					if (AbstractDAO<OrganizationUnitPSP>.AddFromJoin(organizationUnitPSP, reader, "id_3", base.DBAccess))
+					if (AbstractDAO<OrganizationUnitPSP>.AddFromJoin(state.PSPData, reader, "id_3", base.DBAccess))
 					{
-						organizationUnitPSP = new OrganizationUnitPSP();
-						success &= organizationUnitPSP.Read(reader, "_3");
-						o.PSPData = organizationUnitPSP;
+						state.PSPData = new OrganizationUnitPSP();
+						state.ChildrenRead &= state.PSPData.Read(reader, "_3");
+						o.PSPData = state.PSPData;
 					}
 					// This branch dereferences o.Address, relying on the address branch having
 					// assigned it on this row or an earlier one.
-					if (AbstractDAO<ContactObject>.AddFromJoin(contactObject, reader, "id_4", base.DBAccess))
+					if (AbstractDAO<ContactObject>.AddFromJoin(state.ContactObject, reader, "id_4", base.DBAccess))
 					{
-						contactObject = new ContactObject();
+						state.ContactObject = new ContactObject();
 						// Each child read is ANDed in, so with the unit and address reading true
 						// and the PSP data reading false, Read returns false even though o was
-						// filled.
-						success &= contactObject.Read(reader, "_4");
-						o.Address.ContactObject = contactObject;
+						// filled, and no later row turns that back into true.
+						state.ChildrenRead &= state.ContactObject.Read(reader, "_4");
+						o.Address.ContactObject = state.ContactObject;
 					}
 				}
 				// With no matching row the loop never runs and false is returned.
-				return success;
+				return state.UnitRead && state.ChildrenRead;
 			}
 			finally
 			{
